The sheep turret treats a target position of exactly Vector3.zero as "no target", so a real target at the world origin is silently ignored: nothing fires and no ammo is spent. Callers also have no way to withdraw a target or ask whether one is set, and after a shot the old position stays. A later attack can then fire at a spot that no longer means anything. I want target presence tracked explicitly, so any position is valid. Callers should be able to clear a target and query it. There should also be an optional setting that makes the turret forget its target after each shot or interrupted attack.

Today the turret keeps its aim point in a single Vector3, m_targetPos, which starts at Vector3.zero. SetTarget overwrites it. OnDeploy bails out early when there is no projectile prefab or when m_targetPos equals Vector3.zero, and the comment above that check says a zero target is treated as no target. So the "is there a target" question is answered by a sentinel value inside the very data it describes.

That sentinel has two costs. First, the world origin is a perfectly legal place for something to stand, and a target there is indistinguishable from no target. Second, nothing ever resets the position. Once SetTarget has been called, every later deploy aims at that same point until someone calls SetTarget again. No caller can say "I have nothing to shoot at now", and no caller can ask the tool whether it currently holds a target.

The input brain probably calls SetTarget with the shoot target's transform position before each attack, and it checks CanUse beforehand. In the normal flow a fresh position is usually supplied. The stale case shows up when an attack starts without a new SetTarget call, or when the brain decides it no longer has anything to aim at. In both cases the turret keeps firing at the last point it was told about.

The fix I want is a separate boolean, m_hasTarget, that SetTarget sets to true. The deploy guard then checks that flag instead of comparing the position with zero. A new ClearTarget resets both the flag and the stored position. HasTarget and GetTarget expose the state to callers that want to know what the turret is aiming at. With the flag in place the origin stops being special, and the comment above the guard has to change to say that a missing target, rather than a zero one, suppresses the shot.

On top of that I add one option, m_clearTargetAfterShot, defaulting to false. When it is on, OnDeploy calls ClearTarget after a successful shot, and OnInterrupt calls it as well. The next attack then needs a fresh SetTarget, so an old position cannot be reused by accident. I place the clear after the ON_DEPLOY_ATTACK event is raised. Listeners reacting to that event can still read the target that was just used, and the aim computation earlier in OnDeploy reads m_targetPos before anything is reset.

I considered another way to signal "no target": keep the zero sentinel and have ClearTarget simply assign Vector3.zero. That is tempting because it needs no new field, but it keeps the origin bug and makes the new method a thin alias for SetTarget(Vector3.zero). I also considered a nullable Vector3. That would work, but the file's style is plain Unity fields with explicit flags, and a bool alongside the Vector3 reads more naturally next to m_semaphore and the other members. ClearTarget still writes Vector3.zero into the position, so GetTarget returns a predictable value when there is no target.

I do not tie CanUse to having a target. The brain checks CanUse before it calls SetTarget, so requiring a target in CanUse would stop the brain from ever starting an attack in that flow. Ammo stays the only extra condition CanUse adds on top of the base class, exactly as now.

The interrupt case needs a little thought. If an attack is interrupted before deploy, the target was chosen for an attack that never happened. With the option on, forgetting it is consistent with "one target per attack". If the interrupt arrives after deploy, the target is already cleared, and ClearTarget is idempotent, so a second call costs nothing. OnEnd does not clear. With the option on, a successful deploy has already done it, and when deploy returned early because m_projectile is missing, nothing was fired, so keeping the target is the honest outcome. I clear before unlocking the semaphore in OnInterrupt; the order does not matter to the semaphore, and it keeps the tool's own state settled before the rules are released.

Compatibility matters because other classes call into this tool. SetTarget keeps its name and signature, and so do GetAmmo, SetAmmo, Reload, IsAmmoFull, GetRange and CanUse. The vehicle still restores ammo through SetAmmo, the effect engine still reads GetAmmo, and the actor still calls Reload; none of that code is touched. With the option left at its default of false, the only behavioural difference is that a target exactly at Vector3.zero now fires, and that difference is the whole point of the task. A turret that never had SetTarget called still fires nothing, because m_hasTarget starts false.

Here is a concrete example with the default m_ammo of 3 and a projectile prefab assigned. Under the present lines, SetTarget(Vector3.zero) followed by a deploy returns early: no projectile, ammo stays 3, and no ON_DEPLOY_ATTACK event. Under the new lines the same calls spawn the projectile aimed one unit below the target, at (0, -1, 0). Ammo drops to 2, ON_SHEEP_TURRET_CHANGE_AMMO is raised with 2, and then ON_DEPLOY_ATTACK fires.

A second example shows the option. With m_clearTargetAfterShot on, I call SetTarget((10, 0, 5)) and deploy twice. The first deploy fires at (10, -1, 5) and ammo goes from 3 to 2. The target is then cleared, so the second deploy, with no new SetTarget, returns early and ammo stays 2. With the option off, the second deploy fires again at (10, -1, 5) and ammo drops to 1, which is what happens today.

The header comment at the top of the class describes the target contract, so it needs updating too. It should mention that callers can withdraw the target, that deploy with no target fires nothing, and what the new option does. The comment next to the guard in OnDeploy gets reworded for the same reason. Every other comment in the file stays true: the aim offset, the spawn offset, the driver-based command source and the ammo RPCs are all unchanged.

Tests should pin down several things. A target at the origin now fires and spends ammo. A fresh turret, or one whose target was cleared, spends nothing on deploy. HasTarget follows SetTarget and ClearTarget. With the option on, a deploy clears the target, and so does an interrupt. With the option off, repeated deploys reuse the same position and the ammo count falls by one each time. A deploy with a target but no projectile prefab should keep both the target and the ammo, even when the option is on.

Altogether the work touches the class header, the field block, the deploy guard, the tail of OnDeploy, OnInterrupt and the accessor region, and all six places serve the single goal of making target presence explicit. Nothing outside this class has to change. A brain that wants the stricter behaviour turns on the inspector option or calls ClearTarget itself when it loses its target.

@@ -1,9 +1,11 @@
 /*
  * Fires ammo-limited projectiles from a vehicle-mounted turret at a target that callers supply
- * through SetTarget. Begin locks movement and action rules. Deploy spawns a networked projectile
- * aimed at the target, with commands whose source is the vehicle's driver, and spends one ammo.
- * End or interrupt unlock the rules. Each ammo change raises an event, and reaching full or empty
- * also sends a server RPC; CanUse requires ammo above zero.
+ * through SetTarget and can withdraw through ClearTarget. Begin locks movement and action rules.
+ * Deploy spawns a networked projectile aimed at the target, with commands whose source is the
+ * vehicle's driver, and spends one ammo; with no target set it fires nothing. When
+ * m_clearTargetAfterShot is on, a shot or an interrupt forgets the target. End or interrupt unlock
+ * the rules. Each ammo change raises an event, and reaching full or empty also sends a server RPC;
+ * CanUse requires ammo above zero.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
     public int m_ammo = 3;
     // need this for the tool to be compatible with the current brain.
     public float m_range;
+    // When set, each fired shot and each interrupted attack forget the current target, so the
+    // next attack needs a fresh SetTarget call instead of reusing an old position.
+    public bool m_clearTargetAfterShot = false;
 
     private Vector3 m_targetPos = Vector3.zero;
+    // Tracks whether a target is set, so any position, including the world origin, is a valid
+    // target.
+    private bool m_hasTarget = false;
     private IRulesSemaphore m_semaphore;
 
     #region UnityMethods
@@ -34,8 +42,8 @@
     }
 
     protected override void OnDeploy() {
-        // A zero target is treated as no target, so nothing is fired and no ammo is spent.
-        if (!m_projectile || m_targetPos == Vector3.zero) {
+        // Without a target nothing is fired and no ammo is spent.
+        if (!m_projectile || !m_hasTarget) {
             return;
         }
 
@@ -71,6 +79,11 @@
         RemoveAmmo();
 
         Actor.TriggerEvent(EEvents.ON_DEPLOY_ATTACK, this);
+
+        // Forget the target only once it has actually been fired at.
+        if (m_clearTargetAfterShot) {
+            ClearTarget();
+        }
     }
 
     protected override void OnEnd() {
@@ -79,6 +92,10 @@
     }
 
     protected override void OnInterrupt() {
+        // An interrupted attack does not keep its target for the next one.
+        if (m_clearTargetAfterShot) {
+            ClearTarget();
+        }
         m_semaphore.Unlock();
         Actor.TriggerEvent(EEvents.ON_END_ATTACK);
     }
@@ -143,8 +160,31 @@
     #endregion
 
     #region accessors method
+    /// <summary>
+    /// Sets the position the next shot aims at. Any position is accepted, including Vector3.zero.
+    /// </summary>
     public void SetTarget(Vector3 p_targetPos) {
         m_targetPos = p_targetPos;
+        m_hasTarget = true;
+    }
+
+    /// <summary>
+    /// Forgets the current target; deploys fire nothing until SetTarget is called again.
+    /// </summary>
+    public void ClearTarget() {
+        m_targetPos = Vector3.zero;
+        m_hasTarget = false;
+    }
+
+    public bool HasTarget() {
+        return m_hasTarget;
+    }
+
+    /// <summary>
+    /// Returns the stored target position, or Vector3.zero when no target is set.
+    /// </summary>
+    public Vector3 GetTarget() {
+        return m_targetPos;
     }
 
     public float GetRange() {
